The commands that change the current layer, by number, by dialog, by number with the mirror and silent flags, and by type name, settle on one executor the first time they run. If the manager's edit type changes afterwards, they keep driving the executor of the earlier edit type and still report Operated, so the layer change goes through the wrong handler. Each call should use the executor for the edit type in force at that moment, and an edit type already visited should keep its executor. An edit type with no suitable executor should fail as it does on first use today, rather than silently borrowing another's.

The fault sits in how the two current layer commands remember their executor. SetCurrentLayerCommand has one field of type ChangeLayerCommand2, and SetCurrentLayerTypeCommand has one field of the global SetCurrentLayerCommand type. Each Exucecute tests that field for null, and only then asks AbstractDetailCommandMode.GetEditTypeSettings() for the entry under commandManager.EditType. Once the field is filled, EditType is never consulted again.

That clashes with the rest of the same call. Library and CurrentMode are read from the manager on every invocation, so they follow whatever is being edited now. Only the executor is frozen. After a switch of edit type, the call pairs the present library and mode with an executor picked for the earlier type, and nothing in the return value shows it, because Operated comes back whenever the executor returns.

A concrete run makes it plain. Call two edit types A and B, both with an executor registered as SetCurrentLayer. With EditType at A, Exucecute(3) finds the field null, stores A's executor and calls ChangeLayer with layer 3. The manager then moves to B and Exucecute(3) runs again. Under the present lines the field is not null, so A's executor receives B's library and layer 3. Under the new lines the key is B, no executor is held for it yet, B's is fetched, and that one receives the call.

The overloads make it a little worse, since all three share the field. If the dialog form runs first under A, it fixes the choice for the other two as well. Exucecute(3, true, false) under B then reaches ChangeLayerWithOptions on A's executor, although that overload has never run before. With the new lines it reaches B's executor, and a later dialog call under B reuses the same one.

The commands are constructed with nothing but the shared command manager, and they are probably kept for as long as the command set itself. So I cannot count on a fresh command object appearing when the edit type changes. The command has to notice the change itself, and the manager it already holds gives it everything it needs for that.

The shortest cure would be to drop the field and do the lookup on every call. I decide against it because I don't know what GetCommandExecutor costs or whether it hands out the same instance each time. Today a command keeps one executor across calls, and an executor may hold state between them. Keeping one per edit type preserves that within each type, and also across a round trip from A to B and back to A.

A second option is to store the last edit type beside the field and refetch when it differs. It needs the same comparison in four methods, and it forgets A's executor as soon as B is used. A small map avoids both drawbacks. Since the two commands need different executor types but the same rule, I put the rule into a private generic class, LayerExecutorByEditType, which is given the manager and the lookup name.

The map is keyed by object. The only thing these lines tell me about EditType is that it serves as an index into the settings, and I would rather not guess its declared type in a field signature. Equality on the boxed value works for an enum, an integer or a string alike, and the boxing is trivial for a command that runs on a user action. EditType is read once into a local, so the settings lookup and the stored key cannot disagree.

Failure needs care, because this is where behaviour visibly shifts. If the executor registered for the current type is not of the expected class, the as cast yields null and the call on it throws NullReferenceException. That is what happens today on a first call, and I keep it. The difference is that a command which has already run under A no longer masks the problem under B by using A's executor. An edit type missing from the settings altogether should likewise fail at the index, as a first call does now.

I also don't store a null result. At present a failed cast leaves the field null, so the next call tries the lookup again. Storing null in the map would turn that into a permanent failure for the edit type, which would be a new restriction nobody wants. GetCurrent therefore adds to the map only when the cast succeeds, and the retry survives.

The global:: qualifier in SetCurrentLayerTypeCommand has to move along with the type. The name SetCurrentLayerCommand on its own binds to the nested command class, so the type argument must be written global::SetCurrentLayerCommand in both the field and the constructor. The comment explaining this speaks of a cast in the command; the cast now lives in the shared class, so I reword it. The header comment also says that each command caches its executor in a field, so it gains a sentence for these two.

I limit the work to the current layer. The header describes the same fetch-and-cache habit for the other commands, and they may deserve the same treatment, but those mostly set defaults for objects yet to be created. The current layer is a direct action on whatever is open, so a stale handler hurts most here. If this form proves right, the private class can be given a broader name and used more widely.

Callers have nothing to adapt. Both constructors still take just the manager, the Exucecute signatures stand, and the arguments go to the same executor methods in the same order. While the edit type never changes, the sequence is also what it is now: one lookup on the first call, then reuse. EditType is not touched in the constructor, so building the commands before an edit type has been chosen is no riskier than before.

A test should register distinct executors for two edit types and assert which one receives the call. The key case is A, then B, then A again: the calls should land on A's, B's and A's executor, with the lookup made once for each type. I would run it through all three number and dialog overloads mixed together, and once through the type name command with a string such as "Top". A last case gives B an executor of the wrong class, expects the exception after a successful call under A, and then checks that a corrected registration is picked up on the next call.

@@ -3,8 +3,10 @@
  * to set up a custom pad into calls on executors chosen by edit type. Commands work through a
  * shared PCBCommandManager. On first use, each Exucecute fetches its executor from
  * AbstractDetailCommandMode.GetEditTypeSettings(), keyed by the manager's EditType, under the same
- * name its script string starts with, and caches it in a field. Exucecute then hands the manager's
- * Library and CurrentMode, with the argument, to that executor and reports Operated.
+ * name its script string starts with, and caches it in a field. The two current layer commands
+ * cache one executor per EditType instead, so they follow the manager when its EditType changes.
+ * Exucecute then hands the manager's Library and CurrentMode, with the argument, to that executor
+ * and reports Operated.
  * GetCommandString renders the same call as a script line ending in a semicolon. Most commands
  * refuse to run unless ApplicationRole.LimitState is below CommunityLimit, and some also record an
  * entry through the library's Catetaker.
@@ -575,29 +577,66 @@
             }
         }
         /// <summary>
-        /// Three overloads share one cached ChangeLayerCommand2: by layer number, by dialog, and by
-        /// layer number with mirror and silent flags. None checks LimitState, so each reports
-        /// Operated whenever the executor call returns.
+        /// Finds the executor a current layer command needs for whatever EditType the manager has
+        /// at the time of the call. Each EditType gets its own executor, looked up the first time
+        /// that type is met and reused whenever the manager comes back to it.
+        /// </summary>
+        private class LayerExecutorByEditType<TExecutor> where TExecutor : class
+        {
+            private readonly PCBCommandManager commandManager;
+            private readonly string executorName;
+            /// <summary>
+            /// Keyed by the EditType value, so switching back and forth does not repeat a lookup
+            /// that has already succeeded.
+            /// </summary>
+            private readonly Dictionary<object, TExecutor> executors = new Dictionary<object, TExecutor>();
+
+            public LayerExecutorByEditType(PCBCommandManager parent, string name)
+            {
+                commandManager = parent;
+                executorName = name;
+            }
+
+            /// <summary>
+            /// Returns null when the executor registered for the current EditType is not a
+            /// TExecutor. That result is not kept, so the next call looks again.
+            /// </summary>
+            public TExecutor GetCurrent()
+            {
+                // EditType is read once, so the lookup and the stored key always agree.
+                var editType = commandManager.EditType;
+                TExecutor executor;
+                if (!executors.TryGetValue(editType, out executor))
+                {
+                    executor = AbstractDetailCommandMode.GetEditTypeSettings()[editType].GetCommandExecutor(executorName) as TExecutor;
+                    if (executor != null)
+                        executors[editType] = executor;
+                }
+                return executor;
+            }
+        }
+        /// <summary>
+        /// Three overloads share one ChangeLayerCommand2 per EditType: by layer number, by dialog,
+        /// and by layer number with mirror and silent flags. None checks LimitState, so each
+        /// reports Operated whenever the executor call returns.
         /// </summary>
         public class SetCurrentLayerCommand : IPCBSetCurrentLayerCommand
         {
             private PCBCommandManager commandManager;
             private List<int> entryKinds;
-            private ChangeLayerCommand2 currentLayerSetter;
+            private LayerExecutorByEditType<ChangeLayerCommand2> currentLayerSetters;
             public SetCurrentLayerCommand(PCBCommandManager parent)
             {
                 commandManager = parent;
+                currentLayerSetters = new LayerExecutorByEditType<ChangeLayerCommand2>(parent, "SetCurrentLayer");
                 // Holds three kinds, in the order 1, 0, 3, where the other commands here hold one.
                 entryKinds = new List<int>() { 1, 0, 3 };
             }
             public CommandResponse Exucecute(int layer)
             {
-                // Whichever overload runs first performs the lookup; the other two reuse the
-                // executor it cached.
-                if (currentLayerSetter == null)
-                    currentLayerSetter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandExecutor("SetCurrentLayer") as ChangeLayerCommand2;
-
-                currentLayerSetter.ChangeLayer(commandManager.Library, layer, commandManager.CurrentMode);
+                // Whichever overload runs first under an EditType performs the lookup for it; the
+                // other two reuse that executor until the EditType changes.
+                currentLayerSetters.GetCurrent().ChangeLayer(commandManager.Library, layer, commandManager.CurrentMode);
                 return CommandResponse.Operated;
             }
             public string GetCommandString(int layer)
@@ -606,12 +645,9 @@
             }
             public CommandResponse Exucecute()
             {
-                if (currentLayerSetter == null)
-                    currentLayerSetter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandExecutor("SetCurrentLayer") as ChangeLayerCommand2;
-
                 // The layer is not passed in; ChangeLayerByDialog receives only the library and
                 // mode.
-                currentLayerSetter.ChangeLayerByDialog(commandManager.Library, commandManager.CurrentMode);
+                currentLayerSetters.GetCurrent().ChangeLayerByDialog(commandManager.Library, commandManager.CurrentMode);
                 return CommandResponse.Operated;
             }
             public string GetCommandString()
@@ -621,12 +657,9 @@
             }
             public CommandResponse Exucecute(int layer, bool ismirrorvertical, bool issilent)
             {
-                if (currentLayerSetter == null)
-                    currentLayerSetter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandExecutor("SetCurrentLayer") as ChangeLayerCommand2;
-
                 // The two flags travel alongside the layer to ChangeLayerWithOptions, in the order
                 // layer, ismirrorvertical, issilent.
-                currentLayerSetter.ChangeLayerWithOptions(commandManager.Library, layer, ismirrorvertical, issilent, commandManager.CurrentMode);
+                currentLayerSetters.GetCurrent().ChangeLayerWithOptions(commandManager.Library, layer, ismirrorvertical, issilent, commandManager.CurrentMode);
                 return CommandResponse.Operated;
             }
             public string GetCommandString(int layer, bool ismirrorvertical, bool issilent)
@@ -646,22 +679,23 @@
             /// <summary>
             /// The global:: prefix selects the SetCurrentLayerCommand type in the global namespace.
             /// Without it, the name would bind to the nested PCBCommands.SetCurrentLayerCommand
-            /// declared above, and the cast would target the wrong class.
-            /// </summary>
-            private global::SetCurrentLayerCommand currentLayerTypeSetter;
+            /// declared above, and the executor would be looked up as the wrong class.
+            /// </summary>
+            private LayerExecutorByEditType<global::SetCurrentLayerCommand> currentLayerTypeSetters;
             public SetCurrentLayerTypeCommand(PCBCommandManager parent)
             {
                 commandManager = parent;
-                entryKinds = new List<int>() { 1 };
-            }
-
+                currentLayerTypeSetters = new LayerExecutorByEditType<global::SetCurrentLayerCommand>(parent, "SetCurrentLayerType");
+                entryKinds = new List<int>() { 1 };
+            }
+
+            /// <summary>
+            /// Uses the executor of the EditType in force at the time of the call.
+            /// </summary>
             public CommandResponse Exucecute(string layerType)
             {
-                if (currentLayerTypeSetter == null)
-                    currentLayerTypeSetter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandExecutor("SetCurrentLayerType") as global::SetCurrentLayerCommand;
-
                 // The layer type string is forwarded to ApplyCurrentLayer without validation.
-                currentLayerTypeSetter.ApplyCurrentLayer(commandManager.Library, layerType, commandManager.CurrentMode);
+                currentLayerTypeSetters.GetCurrent().ApplyCurrentLayer(commandManager.Library, layerType, commandManager.CurrentMode);
                 return CommandResponse.Operated;
             }
 
